Some catalogue and dedication data fails quietly and leaves nothing to go on. When a dedication script will not parse, `Dedica.Deserialize` returns null and the reason is lost. The view model then reads fields off that result. When an accessory name cleans down to nothing, the cover is shown under its raw name with no sign that anything was dropped. When a dedication cannot be written as XML, the error says only that generating the document failed.

Each of these cases should leave a trace message that says what went wrong and for which item. Results, fallbacks and exceptions must stay as they are today.

`Dedica.Deserialize` wraps the XmlSerializer call in a bare `catch (Exception)` and returns null. That contract is deliberate and stays. The problem is that nothing of the exception survives. The view model passes the stored script in and then reads `dedica.Font` and the three `Riga` values. A bad script therefore probably shows up later as a null reference far from its cause, with no record of why the parse failed.

XmlSerializer wraps parse errors in an InvalidOperationException whose own message is generic. The useful text, with line and position, sits in the InnerException. So the catch should name the exception and prefer the inner message, falling back to the outer one. A null input also ends up here, because StringReader rejects null with an ArgumentNullException. That exception has no inner exception, so its own message gets used.

I do not want to write the dedication text itself to the trace. It is personal wording a customer typed. I record only the input's length, or the word null. For example, `Deserialize("<Dedica><Riga1>Auguri</Riga1>")`, which is cut off before the closing tag, returns null today and leaves no trace. Afterwards it still returns null, and it also writes a warning naming InvalidOperationException, the inner XML error and "29 chars".

I use `System.Diagnostics.Trace` fully qualified, the same way the file already writes `System.Xml.Serialization.XmlSerializer` in full. That avoids a new using directive at the top. Trace also survives release builds, unlike Debug. Warnings are used for recoverable cases and an error for the serialization failure.

Serialize has the reverse problem. It does not catch anything, which is right. A line containing a character that XML cannot hold fails inside the writer, and the caller in the main window gets only the serializer's generic wrapper. I put a try around the `xsSubmit.Serialize` call that catches InvalidOperationException only, traces the inner message together with the three line lengths, and then rethrows with `throw;`. The caller sees the same exception type and stack as before. The `using` around the writer still disposes it on the way out, as it does now when the exception escapes. The setters accept null, so a length is reported as -1 when a line is null instead of throwing inside the handler.

The `Nome` getter has a silent loss of its own. After the last word is dropped, a one-word result whose word matches none of the kept suffixes becomes empty unless it is one of the two twin-set names. `ToString` then falls back to the raw name. Take "Copertina Lino": it lowercases to "copertina lino", the cover prefix comes off to give "lino", and capitalising gives "Lino". The split holds one word, and that word matches none of the kept suffixes, so the join loop runs zero times and the getter returns "". That stays exactly as it is. I add a third branch after the twin-set checks that traces the raw name and IDFormato. A catalogue entry that loses its whole name can then be found. The comment above that block now says so.

This getter is read on every binding refresh and by ToString, so a plain trace there would flood the log. A private bool next to `nome` makes the warning fire once per instance. The second and later reads of "Copertina Lino" return "" with no further output. I also skip the warning when the raw name is blank. A freshly constructed accessory has `nome` set to "" and reads as an empty one-word split, and that is not a catalogue problem. The field is private and not a property, so the Newtonsoft serialization elsewhere in the program probably ignores it by default. That still has to be checked.

A test should pin down several things. `Deserialize(null)`, an empty string and truncated XML all still return null, and a listener attached to Trace receives one warning each. `Serialize` on a Dedica whose `Riga1` holds a control character still throws InvalidOperationException after one error is traced. Reading `Nome` twice on "Copertina Lino" returns "" both times with exactly one warning. "Lino 20x20", "Solo blocco" and the twin-set names produce no warning.

@@ -95,13 +95,22 @@
 
                 // A one-word name leaves nothing once its last word is dropped. Two compact
                 // twin-set names are mapped to readable labels here, and any other single word
-                // yields an empty string.
+                // yields an empty string, which is traced once per instance.
                 if (nomereturned.Trim() == "" && nomeDivisored.Length >= 1)
                 {
                     if (nomeDivisored[0].ToLower().Contains("copertinatwin"))
                         nomereturned = "Copertina twin set";
                     else if (nomeDivisored[0].ToLower().Contains("scatolatwin"))
                         nomereturned = "Scatola twin set";
+                    else if (nome.Trim() != "" && !nomeVuotoSegnalato)
+                    {
+                        // The getter runs on every binding refresh, so the warning is written once
+                        // per instance rather than on each read.
+                        nomeVuotoSegnalato = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AccessorioProfessionale.Nome: raw name '{0}' (IDFormato {1}) leaves no display name once its last word is dropped",
+                            nome, IDFormato);
+                    }
                 }
 
                 // Rewrites the pairs "0f", "5f", "0g" and "5g" to end in "x", so a kept word
@@ -154,6 +163,8 @@
         public int IsFoil { get; set; }
 
         string nome = "";
+        // Set once the empty display-name warning has been traced for this instance.
+        bool nomeVuotoSegnalato;
 
         /// <summary>
         /// Created on first read. Setting null only makes the next read create a fresh empty
@@ -453,8 +464,16 @@
                     tr.Dispose();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still returns null, but records why. The serializer wraps the parse error, so the
+                // inner message carries the line and position. Only the length of the text is
+                // traced, not the dedication itself.
+                string motivo = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Dedica.Deserialize: {0} ({1}) on input of {2}",
+                    ex.GetType().Name, motivo,
+                    ScriptDedica == null ? "null" : ScriptDedica.Length + " chars");
                 return null;
             }
 
@@ -476,7 +495,22 @@
             {
                 var ns = new System.Xml.Serialization.XmlSerializerNamespaces();
                 ns.Add("", "");
-                xsSubmit.Serialize(writer, this, ns);
+                try
+                {
+                    xsSubmit.Serialize(writer, this, ns);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Typically a character XML cannot hold in one of the lines; the inner exception
+                    // names it. The failure is traced and still reaches the caller unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "Dedica.Serialize: {0} (riga lengths {1}/{2}/{3})",
+                        ex.InnerException != null ? ex.InnerException.Message : ex.Message,
+                        Riga1 == null ? -1 : Riga1.Length,
+                        Riga2 == null ? -1 : Riga2.Length,
+                        Riga3 == null ? -1 : Riga3.Length);
+                    throw;
+                }
             }
             return sw.ToString(); // Your XML
         }
